Once an email template is linked to a trigger, the "Trigger" row action offers no way to undo that. The form lists only real triggers, so a template can be moved from one trigger to another but never taken off all of them. Let the user choose that a template has no trigger, and have that choice clear the link. The form should also show that state as selected when the template has no trigger, or when its stored one is no longer known. Linking to a real trigger must work as before.

The action has two halves. Input builds a list field under the key "triggertype" and fills it with one option per entry in API.Triggers.All, using trigger.Name as the text and trigger.FullName as the value. OnRequest reads "triggertype" back and looks it up with API.Triggers.Get, and the value has to be found before it is written to the template. Every value the form can send is therefore the key of a real trigger, and anything else stops at the lookup. Linking is a one-way step: a user who wants a template to stop firing on an event can only point it at some other event, which is rarely what they mean.

The preselection has a related gap. The field's default is template.TriggerType as it stands. If that is null because nothing was ever assigned, or names a trigger that has since gone away, no option matches it. What the form then displays is up to the list control; a plain dropdown usually falls back to its first entry, which here is the first trigger by name. Someone who opens the form just to look and then confirms it would probably link the template to that trigger without having chosen it.

I want one extra option, "No trigger", at the top of the list, with a value of its own that OnRequest recognises. I give it the value "no-trigger" through a private constant, so that both halves share one definition. The hyphen matches the style of the "assign-hook" action name. It also makes a clash unlikely, since FullName looks like a type name and those carry no hyphens. That is an inference about how triggers are named, so it is worth a quick check.

I could let a blank or missing submission mean "clear it" instead, but I prefer not to. Request.Q probably gives null when the field is absent, and a malformed or incomplete request would then wipe a working link. With an explicit value, only a deliberate choice clears anything, and a missing value still goes to the lookup exactly as it does today. A separate row action for unlinking is also possible, but it would need registering in the view and a column of its own, for something that belongs naturally in this list.

In OnRequest the new check has to sit after the template has been fetched and before API.Triggers.Get, because the lookup would not find "no-trigger". When it matches, I set template.TriggerType to null and return true. I choose null because that is most likely what a template holds before any assignment. I still have to confirm that the property stores null, and that the code sending emails treats it as unlinked.

In Input I work out the selected value first. If the stored type is null or empty, or API.Triggers.Get does not find it, the selection becomes "no-trigger"; otherwise it is the stored type, as now. The emptiness test comes first so that the lookup never receives null from here. For a stale link, confirming the form unchanged now clears a reference that leads nowhere. The stored value itself is untouched until the user submits.

Take a template whose TriggerType is "Shop.OrderPlaced", a known trigger. Today the form preselects it and has no entry that removes it, and submitting "no-trigger" by hand fails the lookup. Afterwards the form still preselects "Shop.OrderPlaced", but choosing "No trigger" sends "no-trigger", and TriggerType becomes null. Take a second template whose TriggerType is null. Today the default passed to the field is null and matches nothing; afterwards it is "no-trigger" and the first option is selected.

Tests should pin down that "no-trigger" clears the type and succeeds, that a known key is still stored, and that an unknown or absent value leaves the template as it was. For the form, they should cover the selection for a linked, an unlinked and a stale template, and check that the real triggers keep their order by name after the new entry. The view creates the action with new AssignHook(this) and the templates tab finds it by its type, and neither is affected, since the constructor and the class name stay the same.

@@ -1,9 +1,11 @@
 /*
- * Backs a row action that links an email template to a trigger. Input builds a form that lists
- * every known trigger, sorted by name, and preselects the template's current TriggerType.
- * OnRequest reads the submitted "triggertype" value and checks that the trigger lookup finds it
- * before writing it to the template. Both steps fetch the template by the request Id and stop with
- * an error message when it is missing.
+ * Backs a row action that links an email template to a trigger, or removes that link. Input builds
+ * a form that lists a "No trigger" option followed by every known trigger, sorted by name. It
+ * preselects the template's current TriggerType, or "No trigger" when there is none or it is no
+ * longer known. OnRequest reads the submitted "triggertype" value. The "No trigger" value clears
+ * the template's TriggerType; any other value must be found by the trigger lookup before it is
+ * written to the template. Both steps fetch the template by the request Id and stop with an error
+ * message when it is missing.
  */
 using Selmelio.Module;
 using Selmelio.Module.SolriVan;
@@ -19,6 +21,9 @@
     public class AssignHook : PluginViewAction
     {
         public new const string ACTION = "assign-hook";
+        // Submitted by the "No trigger" option. It is an explicit value, so a request that lacks
+        // the field is never mistaken for a wish to remove the link.
+        private const string NO_TRIGGER = "no-trigger";
         public AssignHook(PluginView view) : base(view)
         {
             Icon = "map-pin";
@@ -42,6 +47,12 @@
                 return false;
             }
             string triggerType = req.Request.Q("triggertype");
+            // Must come before the lookup, which knows real triggers only.
+            if (triggerType == NO_TRIGGER)
+            {
+                template.TriggerType = null;
+                return true;
+            }
             Trigger trigger = API.Triggers.Get(triggerType);
             if (trigger == null)
             {
@@ -65,9 +76,16 @@
             }
             Input input = new Input();
             input.Title = "Assign Hook";
-            // The field key "triggertype" must match the name OnRequest reads, and the template's
-            // current TriggerType is passed as the default selection.
-            var fldOptions = input.AddField("Select the Trigger", InputFieldTypes.List, "triggertype", template.TriggerType);
+            // Without a known trigger no listed trigger would match the default selection, so the
+            // "No trigger" option is selected instead of leaving the choice to the list control.
+            string selected = template.TriggerType;
+            if (string.IsNullOrEmpty(selected) || API.Triggers.Get(selected) == null)
+            {
+                selected = NO_TRIGGER;
+            }
+            // The field key "triggertype" must match the name OnRequest reads.
+            var fldOptions = input.AddField("Select the Trigger", InputFieldTypes.List, "triggertype", selected);
+            fldOptions.AddOption("No trigger", NO_TRIGGER);
             foreach (Trigger trigger in API.Triggers.All.Values.OrderBy(k => k.Name))
             {
                 fldOptions.AddOption(trigger.Name, trigger.FullName);
